When a preset's steps all decline and the preset allows a last resort, the fallback ignores the steps' KeepAtLeast floors. If a Universal bait is listed in a step with KeepAtLeast 2 and exactly 2 units are free, the step correctly leaves it alone, but the fallback then takes one of those units anyway. The fallback should respect the same floor. Units a step asks to keep must never be handed out by any path. When nothing beyond those floors is free, no bait should be chosen and nothing should be reserved.

For tries the preset's steps first, through FromSteps, and only when that gives null and preset.LastResort is set does it call LastResort. FromSteps gates each step with a strict comparison, Available(itemId, inScope, reserved) > preset.Steps[step].KeepAtLeast. The comment above it says this is so that KeepAtLeast units always stay behind. LastResort, though, is never given the preset. Its only quantity test is item.Count > 0, where Count is the same Available figure. Whatever floor a step set for an item is therefore invisible to the fallback.

This produces a concrete wrong pick. Take a trap type that accepts item 201, which the catalog lists as Universal. The preset has a single step for 201 with KeepAtLeast 2 and has LastResort on, and the stock holds one bag stack of 201 with 2 free units. Today FromSteps computes 2 > 2, which is false, so it returns null. LastResort then sees 201 as allowed, accepted and Universal with Count 2 > 0, picks it, and For reserves one unit. The preset explicitly asked to keep two, and one of them now goes into a trap. The step said no and the fallback said yes to the very same units. The "always" in the comment is not true today.

The fix is that LastResort must judge each item by its spare units, meaning free units beyond what the preset's steps keep back for that item, and not by its raw free count. An item qualifies only if that spare count is above zero. In the example, the spare count of 201 is 2 minus 2, which is 0. LastResort returns null, For returns null, and reserved is not touched.

To compute the floor the fallback needs the preset, so LastResort gains a BaitPreset parameter and For passes it along. LastResort is private, so the signature change stays inside the class. The public For keeps its signature, and the callers that pass type, preset, book.Allowed, world.Stock, world.Catalog and reserved compile and behave as before. The only exception is the case this task is about.

An item may be named by more than one step with different KeepAtLeast values, so I have to decide which floor counts. I take the largest. The point of the fallback honouring the floors is that no path may dig below what the preset said to keep, and the most protective reading of several conflicting floors is the highest one. Taking the smallest would let the fallback eat units that a later step explicitly reserved. Items that no step names get a floor of 0, so for them the spare count equals the free count, exactly as today.

I put the floor in a small private helper, KeptBack, that walks preset.Steps with the same indexed loop FromSteps uses. It tracks the largest KeepAtLeast for the item and starts from 0. Starting from 0 matters. If some step carried a negative KeepAtLeast, letting that through would make the spare count larger than the free count. An item with nothing free could then count as spare, and Stack's First() would throw for lack of any stack with Free above 0. Clamping at 0 keeps LastResort's invariant that a chosen item really has a free stack. FromSteps has its own reaction to negative floors; that is a separate question, and I leave it alone here.

I considered a simpler rule that just excludes from the fallback any item a step names. It would behave the same in the common case, but it states the wrong thing. The rule the preset expresses is "keep this many", not "never use this item except through its step". Excluding by name also bakes in an assumption about how FromSteps and LastResort filter that would break silently if either filter changed. Subtracting the floor says what is meant and stays correct on its own.

Ranking changes along with qualification. The tuple carries the spare count instead of the free count. The ordering becomes OrderByDescending on spare with the same ThenBy on ItemId, and the empty check looks at best.Spare. FirstOrDefault still gives (0, 0) on an empty sequence, so a spare count of 0 still means nothing qualified, and I update that comment accordingly. The stack choice does not change. Stack is still called spoil-first for the winning item. The floor is item-wide, so it does not matter which of the item's stacks the one unit comes from.

A second example shows the ranking side. Universal item 201 is named by a step with KeepAtLeast 3 and has 3 free units. Universal item 202 is named by no step and has 1 free unit. Both are allowed and accepted, and the step declines 201 because 3 > 3 is false. Today LastResort ranks by Count, so 201 with 3 beats 202 with 1, and 201 is taken below its floor. With spare counts, 201 has 0 and is filtered out, 202 has 1, and 202 is chosen with BaitChoice.LastResortStep.

For items no step names, nothing moves, because their floor is 0. Among those, the most free units still wins and the lowest item id still breaks ties. Presets without LastResort never reach this code. Presets whose steps succeed never reach it either. The reservation in For still adds exactly one unit for whatever is chosen, and nothing when the result is null.

The doc comments need to follow. The class header promises that the fallback takes "the most plentiful Universal bait". I extend it to say the fallback keeps the same floor as the steps. LastResort's summary talks about "free units", which is no longer the measure, so it now describes spare units and carries the 2-with-KeepAtLeast-2 example. The FromSteps comment gets a sentence noting that the fallback applies the same floor through KeptBack. A reader then sees that the strict check there is not undone further down.

A test should pin down several cases. The first is a preset with one step on a Universal item at exactly its floor and LastResort on: For returns null and leaves reserved unchanged. Next, the same item with one unit above its floor but blocked in the step by not being accepted is not a meaningful case, because the filters match, so the spare-ranking case from the second example is the one to check. The choice there should be 202, not 201. Two steps naming the same item with KeepAtLeast 1 and 3 should keep back 3. An unnamed Universal item should be picked exactly as before. A step with a negative KeepAtLeast on an item with no stock must not make the fallback throw.

@@ -1,9 +1,10 @@
 /*
  * Chooses which bait stack goes into a trap. For first narrows the stock by the preset's source.
  * It then tries the preset's steps in order. If none fits and the preset allows it, it falls back
- * to the most plentiful Universal bait. Every count goes through Free, so units already held in
- * the shared reserved map are not offered again. Each pick adds one unit to that map, so later
- * calls that get the same dictionary see less stock.
+ * to the most plentiful Universal bait. The fallback keeps the same floor as the steps: units
+ * that a step asks to keep with KeepAtLeast are never handed out by it either. Every count goes
+ * through Free, so units already held in the shared reserved map are not offered again. Each pick
+ * adds one unit to that map, so later calls that get the same dictionary see less stock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
             .Where(unit => preset.Source == BaitSource.BagThenHome || unit.IsInBag)
             .ToList();
         BaitChoice? choice = FromSteps(type, preset, allowed, inScope, reserved)
-            ?? (preset.LastResort ? LastResort(type, allowed, inScope, catalog, reserved) : null);
+            ?? (preset.LastResort ? LastResort(type, preset, allowed, inScope, catalog, reserved) : null);
         if (choice != null)
         {
             // Reserves one unit of the chosen stack, so a later call that shares this dictionary
@@ -61,7 +62,8 @@
         {
             int itemId = preset.Steps[step].ItemId;
             // The check is strict, so KeepAtLeast units always stay behind. With KeepAtLeast 2, 3
-            // available is enough, but 2 is not.
+            // available is enough, but 2 is not. LastResort applies the same floor through
+            // KeptBack, so a step that declines here cannot be overruled by the fallback.
             if (allowed.Contains(itemId)
                 && type.AcceptedBait.Contains(itemId)
                 && Available(itemId, inScope, reserved) > preset.Steps[step].KeepAtLeast)
@@ -74,32 +76,54 @@
     }
 
     /// <summary>
-    /// Looks only at allowed, accepted items that the catalog lists as Universal and that have free
-    /// units. It takes the item with the most free units, and on a tie the lowest item id. The
-    /// stack is always chosen spoil-first.
+    /// Looks only at allowed, accepted items that the catalog lists as Universal and that have
+    /// spare units, meaning free units beyond what the preset's steps keep back for that item. It
+    /// takes the item with the most spare units, and on a tie the lowest item id. The stack is
+    /// always chosen spoil-first. Example: a Universal item with 2 free units that a step lists
+    /// with KeepAtLeast 2 has no spare units and is skipped, just as the step skipped it.
     /// </summary>
-    private static BaitChoice? LastResort(TrapType type, IReadOnlySet<int> allowed, IReadOnlyList<BaitUnit> inScope, TrapCatalog catalog, IDictionary<long, int> reserved)
+    private static BaitChoice? LastResort(TrapType type, BaitPreset preset, IReadOnlySet<int> allowed, IReadOnlyList<BaitUnit> inScope, TrapCatalog catalog, IDictionary<long, int> reserved)
     {
-        (int ItemId, int Count) best = inScope
+        (int ItemId, int Spare) best = inScope
             .Select(unit => unit.ItemId)
             .Distinct()
             .Where(itemId => allowed.Contains(itemId)
                 && type.AcceptedBait.Contains(itemId)
                 && catalog.Baits.TryGetValue(itemId, out BaitItem? bait)
                 && bait.Kind == BaitKind.Universal)
-            .Select(itemId => (ItemId: itemId, Count: Available(itemId, inScope, reserved)))
-            .Where(item => item.Count > 0)
-            .OrderByDescending(item => item.Count)
+            .Select(itemId => (ItemId: itemId, Spare: Available(itemId, inScope, reserved) - KeptBack(preset, itemId)))
+            .Where(item => item.Spare > 0)
+            .OrderByDescending(item => item.Spare)
             .ThenBy(item => item.ItemId)
             .FirstOrDefault();
-        // On an empty sequence, FirstOrDefault gives (0, 0), so a count of zero means nothing
-        // qualified.
-        if (best.Count <= 0)
+        // On an empty sequence, FirstOrDefault gives (0, 0), so a spare count of zero means
+        // nothing qualified.
+        if (best.Spare <= 0)
         {
             return null;
         }
 
         return new BaitChoice(best.ItemId, Stack(best.ItemId, inScope, true, reserved), BaitChoice.LastResortStep);
+    }
+
+    /// <summary>
+    /// Gives the number of units the preset's steps keep back for the item: the largest
+    /// KeepAtLeast among the steps that name it, or 0 when no step does. A negative KeepAtLeast
+    /// keeps nothing back, so the result is never below 0. Example: steps for the item with
+    /// KeepAtLeast 1 and 3 keep back 3.
+    /// </summary>
+    private static int KeptBack(BaitPreset preset, int itemId)
+    {
+        int kept = 0;
+        for (int step = 0; step < preset.Steps.Count; step++)
+        {
+            if (preset.Steps[step].ItemId == itemId && preset.Steps[step].KeepAtLeast > kept)
+            {
+                kept = preset.Steps[step].KeepAtLeast;
+            }
+        }
+
+        return kept;
     }
 
     /// <summary>
